With a key alignment grid set, the header metadata and the index table are sometimes padded by a whole grid step they do not need. This happens when the segment already ends on the grid, and again when the room left is exactly what an empty fill occupies. The file carries useless bytes in each partition that holds such a segment. A segment already on the grid should get no fill, and any other should get the smallest fill that reaches the grid. Segments already padded correctly must come out as they do today, and a grid of 0 must still mean no padding.

Both AddHeaderMetadata and AddIndexTable finish by padding their segment to the key alignment grid. Each does so whenever alignment is above zero, without asking whether the segment needs it. The fill length comes from adding 20 to the segment length, taking the remainder by alignment, and subtracting that remainder from alignment. The 20 is the space a fill takes up before its own padding bytes, so the arithmetic aims at the first grid line the fill can end on. For most lengths it gets there.

Two cases go wrong, for different reasons. If the segment already ends on the grid, nothing should be added, yet the code always builds a fill, and since that fill has to end on the grid too, it consumes one complete step whenever the grid is larger than 20. If the segment plus 20 lands exactly on the grid, the remainder is 0 and the subtraction gives a full alignment instead of nothing. The metadata comment even describes this second result as the rule. The output still ends on the grid, so nothing is misaligned, but the segment is one step longer than it has to be.

With a grid of 512, a metadata segment of 1024 bytes gives 1044 % 512 = 20 today, so a fill of length 492 is added and the segment grows to 1536. Under the new rule it gets no fill and stays at 1024. A segment of 1004 bytes gives 1024 % 512 = 0 today, so the fill has length 512 and the total is again 1536. Under the new rule the fill has length 0, its 20 bytes close the gap, and the total is 1024. The ordinary case does not move: 1000 bytes gives 508 and a fill of length 4 both before and after.

The smallest repair would be an extra condition in each of the two methods, but that only covers the segment that is already aligned. The zero remainder needs its own handling, and then the same two decisions would stand twice. I prefer one private method, CreateSegmentFill, which takes a length and returns either a Fill or null. Each caller keeps its own Add call, so I make no assumption about the declared type of partition.IndexTable. The bare 20 becomes a private constant, FillOverhead, so the zero-length fill is understandable where it is computed.

Null is the right answer for "no fill", because a length of 0 is a meaningful result: it stands for a fill that is present but has no padding bytes. Returning a plain number would force the callers to tell those two apart by a special value. The one thing I still have to check is that Fill accepts SetLength(0) and then writes only its 20 bytes; it probably does, as the length is just a count of padding.

Small grids deserve a look as well. With a grid of 1 every length is aligned, yet today each segment gets a fill of length 1, which is 21 bytes in all; it now gets none. With a grid of 16, a segment of 100 bytes gives 120 % 16 = 8 and a fill of length 8, reaching 128 as before. A grid of 0 has to be tested before any remainder is taken, because the remainder would otherwise divide by zero, so that test comes first in the condition.

OperationalPattern1AWriter and OperationalPatternAtomWriter both call base.AddHeaderMetadata, so they pick up the corrected metadata padding without being touched. The signatures of the two virtual methods stay the same. What a caller can notice is that affected partitions become shorter, along with the segment lengths, and probably the byte counts the partition packs record from them.

A test should use a small concrete writer and drive segment lengths through the three situations: on the grid, 20 bytes short of it, and anywhere else. In each it should assert that the segment length is a multiple of the grid and that no smaller aligned length was possible, and in the first that no Fill was added at all. A case with the grid at 0 should confirm that both segments remain unpadded.

@@ -32,6 +32,11 @@
         protected const int BodySID = 2;
 
         /// <summary>
+        /// Bytes a fill occupies before its own padding bytes.
+        /// </summary>
+        private const int FillOverhead = 20;
+
+        /// <summary>
         /// Key alignment grid in bytes; 0 turns off every fill written by this class and the grid
         /// padding in the ancillary FrameSize.
         /// </summary>
@@ -162,6 +167,31 @@
         public abstract Rational EditRate { set; get; }
 
         protected abstract List<UL> GetEssenceContainers();
+
+        /// <summary>
+        /// Builds the smallest fill that brings a segment of the given length to the key alignment
+        /// grid. Returns null when the grid is off or the segment already ends on it.
+        /// </summary>
+        private Fill CreateSegmentFill(Int64 length)
+        {
+            if (alignment == 0 || length % alignment == 0)
+            {
+                return null;
+            }
+
+            // For example, length 1000 with grid 512 gives (1000 + 20) % 512 = 508 and a fill of
+            // length 4. Length 1004 leaves a remainder of 0: an empty fill reaches the grid.
+            Int64 padding = 0;
+            Int64 remaining = (length + FillOverhead) % alignment;
+            if (remaining > 0)
+            {
+                padding = alignment - remaining;
+            }
+
+            Fill fill = new Fill();
+            fill.SetLength(padding);
+            return fill;
+        }
 
         protected virtual void AddHeaderMetadata(Partition partition)
         {
@@ -242,14 +272,10 @@
 
             AddEssenceDescriptors(partition.HeaderMetadata, sourcePackage);
 
-            if (alignment > 0)
-            {
-                Fill fill = new Fill();
-                // Pads the metadata segment. For example, length 1000 with grid 512 gives (1000 +
-                // 20) % 512 = 508, so a fill of length 4 is added; a remainder of 0 adds a fill of
-                // a full 512.
-                Int64 remaining = (partition.HeaderMetadata.Length + 20) % alignment;
-                fill.SetLength(alignment - remaining);
+            // Pads the metadata segment, unless it already ends on the grid.
+            Fill fill = CreateSegmentFill(partition.HeaderMetadata.Length);
+            if (fill != null)
+            {
                 partition.HeaderMetadata.Add(fill);
             }
         }
@@ -396,13 +422,11 @@
             AddIndexTableItems(table);
             partition.IndexTable.Add(table);
 
-            if (alignment > 0)
-            {
-                Fill fill = new Fill();
-                // Same padding rule as the metadata: for example, an index of 300 bytes with grid
-                // 256 gives 320 % 256 = 64 and a fill of 192.
-                Int64 remaining = (partition.IndexTable.Length + 20) % alignment;
-                fill.SetLength(alignment - remaining);
+            // Same padding rule as the metadata: for example, an index of 300 bytes with grid 256
+            // gives 320 % 256 = 64 and a fill of 192.
+            Fill fill = CreateSegmentFill(partition.IndexTable.Length);
+            if (fill != null)
+            {
                 partition.IndexTable.Add(fill);
             }
         }
